Screens can only throw a bare error-code name, so an error message cannot say which item, location or slip caused it. Exception text such as "NO_HIT_STOCK: A-01" resolves to no code today and ends up as an empty message. The text should be able to carry a short detail after a colon. The code should still resolve from that text, and the detail should be retrievable so it can be shown next to the standard message.

Today `Code` trims the exception text and accepts it only when the whole string equals an `ErrCode` member name. Anything else falls through to `ErrCode.NoError`, and code 0 has no entry in `messages`, so the shown message is "". For " SAME_LOCATION\n" the result is SAME_LOCATION. For "NO_HIT_STOCK: A-01" the result is NoError, so the user sees nothing even though the screen meant "在庫がありません。" and knew the location. Callers build the text as `new Exception(ErrCode.X.ToString())`, so there is no channel for context: a screen must either lose the detail or throw free text, and free text loses the mapped message.

No member name contains a colon. That makes "name:detail" a safe format: the text before the first ':' is the candidate name, and the rest is the detail. I move the parsing into one private `Parse` that returns the code and yields the detail through an out parameter. `Code` keeps its signature and returns the code from `Parse`. A new static `Detail` returns the trailing text. I considered a new instance method that returns the assembled display string. I rejected it because the message is composed in the exception handling, and the code and the detail are best handed over separately. Separate pieces also let that handling lay out the detail however it likes. Widening `Message` to take raw text would mix the two steps that the file deliberately keeps apart.

Now the edge cases. The detail is only reported when the prefix is a defined name. So "エラー: 在庫不足" stays NoError with an empty detail, just as before, and numeric strings are still rejected by the `Enum.GetNames` check. The name half is right-trimmed and the detail is fully trimmed, so "NO_HIT_STOCK : A-01 " gives NO_HIT_STOCK and "A-01". Text with nothing after the colon, such as "LOGIN:", gives LOGIN and an empty detail. Text with several colons, like "UNMATCH_LOT1: L:2024", keeps everything after the first one as the detail, "L:2024". A zero alias used as a prefix, such as "OK: done", returns 0 with detail "done". That is harmless, because `Message(0)` is still "". One behaviour change is deliberate: free text that happens to start with a code name and a colon now resolves to that code.

Existing throw sites pass plain names. A name without a colon goes through the same trim and the same lookup as before, so those results do not change. `CheckGS1orQrCode` and the `Enum.Parse` uses elsewhere do not touch `Code` at all. The file header says any text that is not exactly a member name becomes code 0. That stops being true, so I reword it to describe the colon form and `Detail`. The doc comment for the message parameter also gains the accepted format.

Tests should pin a few cases. "NO_HIT_STOCK: A-01" gives NO_HIT_STOCK and "A-01". A plain " SAME_LOCATION\n" still gives SAME_LOCATION with detail "". "エラー: x" and "42: x" give NoError and "". Null gives NoError and "". A multi-colon detail is kept intact after the first colon.

@@ -1,7 +1,8 @@
 /*
  * Turns error-code names carried as exception text into a display message in two steps. The static
  * Code parses the trimmed text back into an ErrCode, and the instance Message looks that code up
- * in a shared read-only dictionary. Text that is not exactly a member name becomes code 0, and
+ * in a shared read-only dictionary. Text may also be a member name followed by ':' and a detail,
+ * which the static Detail returns. Other text becomes code 0 with no detail, and
  * code 0 has no dictionary entry, so free-text messages end up as an empty string. Every nonzero
  * ErrCode currently has an entry. BarType only names barcode kinds, and neither method uses it.
  */
@@ -233,21 +234,48 @@
     /// <summary>
     /// メッセージがエラーコード名であればそのコードを返す
     /// </summary>
-    /// <param name="message">例外メッセージ</param>
+    /// <param name="message">例外メッセージ（"コード名" または "コード名:補足"）</param>
     /// <returns>エラーコード(コード名でなければ NoError)</returns>
     public static ErrCode Code(string message)
     {
+        return Parse(message, out _);
+    }
+
+    /// <summary>
+    /// メッセージが "コード名:補足" の形であれば補足部分を返す
+    /// </summary>
+    /// <param name="message">例外メッセージ</param>
+    /// <returns>補足(コード名で始まらない、または補足がなければ空文字)</returns>
+    public static string Detail(string message)
+    {
+        Parse(message, out var detail);
+        return detail;
+    }
+
+    private static ErrCode Parse(string message, out string detail)
+    {
+        detail = "";
         // Null is treated as empty and surrounding whitespace is ignored, so " SAME_LOCATION"
         // followed by a line break still resolves to SAME_LOCATION.
         var name = (message ?? "").Trim();
+        // Code names never contain ':', so the text before the first one is the candidate name
+        // and the rest, trimmed, is the detail. "NO_HIT_STOCK: A-01" gives NO_HIT_STOCK and "A-01".
+        var rest = "";
+        var colon = name.IndexOf(':');
+        if (colon >= 0)
+        {
+            rest = name.Substring(colon + 1).Trim();
+            name = name.Substring(0, colon).TrimEnd();
+        }
         // 数字だけの文字列も Enum.TryParse は通すので、名前として定義されているものだけを受ける
         if (Array.IndexOf(Enum.GetNames(typeof(ErrCode)), name) >= 0)
         {
+            detail = rest;
             // This cannot fail, because the name was just found; an alias such as "OK" returns the
             // shared value 0.
             return (ErrCode)Enum.Parse(typeof(ErrCode), name);
         }
-        // Free text, numeric strings and unknown names all end here.
+        // Free text, numeric strings and unknown names all end here, with no detail.
         return ErrCode.NoError;
     }
 }
